Options built from a script document always come out as full stage. A caller that wants another script type has to change the type on the result, and by then the HUD is already marked hidden and world input already marked blocked, so both stay that way for a script that never asked for it.

Let the caller choose the script type when building the options, with or without a document. Types other than full stage should hide the HUD or block world input only when the caller asks for it. Existing calls must keep getting exactly what they get today.

`FromDocument` takes no script type. It starts from `FullStageDefaults()`, which sets `ScriptType` to `FullStage` and also sets `HideHud` and `BlockWorldInput` to true. The only way to get another type is to assign `ScriptType` on the returned object. The comment in the body even admits the consequence: the two flags stay true if the type is changed later.

That matters because `EffectiveHideHud` and `EffectiveBlockWorldInput` each combine the raw flag with the type check. For `FullStage` the raw flag is redundant, since the type alone makes the result true. For any other type the raw flag is the whole answer, so a leftover true from the full-stage defaults decides it. The theater host reads these effective values when it sets up a play, so a lighter script would probably run with no HUD and a frozen world, for no reason its author could find in the script.

Take a document with `HideMapAnimation` false and a script type other than `FullStage`. Today I call `FromDocument(doc, null, null)` and then assign the type. `HideHud` is true and `BlockWorldInput` is true, so both effective values are true. If instead the type goes into the call, the starting flags are false for both, nothing in the document touches them, and both effective values are false. If the caller also passes `hideHud: true`, only the HUD is hidden and world input stays free.

The fix belongs where the starting flags are picked, so I introduce `DefaultsFor(MovieScriptType scriptType)`. It sets the type and turns the two flags on only when that type is `FullStage`. `FullStageDefaults()` becomes its `FullStage` case and returns an object with the same values as now. I make the new method public because code that starts without a document deserves the same choice, and otherwise it would be pushed back to full-stage defaults and the same trap.

I consider having the `ScriptType` setter clear the flags when the type moves away from `FullStage`. That would make object initializers depend on the order of their assignments: setting `HideHud` before the type would lose it, setting it after would keep it. Dropping the two raw flags from `FullStageDefaults()` is also possible, since the effective values would still hold, but anyone reading `HideHud` or `BlockWorldInput` directly would then see false where they see true today. Passing the type at construction avoids both problems.

`FromDocument` gains three optional parameters: `scriptType`, defaulting to `FullStage`, and `hideHud` and `blockWorldInput`, both defaulting to false. They have to come last. The script player already passes ten arguments by position, ending with 0 for the battle handoff time, and the scene manager passes only three. With the new parameters after `battleHandoffAtMs`, both calls compile as they stand and take the full-stage path.

The two requested flags are combined with the defaults using `|=` rather than assigned. With plain assignment, every existing call would write false over the true that `FullStage` starts with, changing the raw values. With the combination, a full-stage call that passes nothing ends with true for both, and an explicit false cannot contradict the type. That matches how the effective properties already treat a flag and the type. There is deliberately no parameter for the map animation, because `HideAnimation` already comes from the document's `HideMapAnimation` and is not forced on by the defaults.

Assigning `ScriptType` on an existing full-stage object still leaves the flags set. I keep that, because the object cannot tell a default from a deliberate request, and I state it on `DefaultsFor` so the next reader knows to choose the type first. The opening comment, the class summary and the summary on `FromDocument` also need new wording, since they describe a factory that only builds full-stage options.

Tests should pin the compatible side first: `FullStageDefaults()` and a three-argument `FromDocument` both give `FullStage` with `HideHud` and `BlockWorldInput` true, and passing false explicitly for either changes nothing there. Then, for a type other than `FullStage`, both flags are false by default, each can be turned on without the other, and a document that hides the map animation sets `HideAnimation` without affecting the HUD or world input.

@@ -2,15 +2,17 @@
  * Holds the settings for one movie theater play, such as the script type, the skip and dialog
  * rules, the party and spell asset snapshots, and the battle handoff time. The Effective*
  * properties combine each raw flag with the script type, so a FullStage script always hides the
- * map animation and the HUD and blocks world input. FromDocument is built on FullStageDefaults and
- * then copies in the caller's arguments.
+ * map animation and the HUD and blocks world input. DefaultsFor gives the starting flags for a
+ * script type, and FullStageDefaults is its FullStage case. FromDocument is built on DefaultsFor,
+ * with FullStage unless the caller names another type, and then copies in the caller's arguments.
  */
 using System.Collections.Generic;
 using Lordemex.SharedLogic.MovieScript;
 
 /// <summary>
 /// 一次电影剧院演播的选项：剧本类型、隔离/隐藏、可跳过、对话托管、队伍与法术素材快照、战斗交接时刻。
-/// FullStage 总是隐藏 HUD、屏蔽大地图输入并隐藏地图动画。
+/// FullStage 总是隐藏 HUD、屏蔽大地图输入并隐藏地图动画；
+/// 其余类型只按各自的标志处理，标志未置位即不隐藏、不屏蔽。
 /// </summary>
 public sealed class MovieTheaterOptions
 {
@@ -38,14 +40,28 @@
     public bool EffectiveHideHud => HideHud || ScriptType == MovieScriptType.FullStage;
     public bool EffectiveBlockWorldInput => BlockWorldInput || ScriptType == MovieScriptType.FullStage;
 
-    public static MovieTheaterOptions FullStageDefaults() => new()
+    /// <summary>
+    /// 按剧本类型给出初始选项：FullStage 预先隐藏 HUD 并屏蔽大地图输入，其余类型两者都不预设。
+    /// The flags are chosen once, here. Changing ScriptType on the result later does not reset them,
+    /// so pick the type first.
+    /// </summary>
+    public static MovieTheaterOptions DefaultsFor(MovieScriptType scriptType)
     {
-        ScriptType = MovieScriptType.FullStage,
-        HideHud = true,
-        BlockWorldInput = true,
-    };
+        bool fullStage = scriptType == MovieScriptType.FullStage;
+        return new MovieTheaterOptions
+        {
+            ScriptType = scriptType,
+            HideHud = fullStage,
+            BlockWorldInput = fullStage,
+        };
+    }
 
-    /// <summary>按剧本文档建全舞台选项；剧本要求隐藏地图动画时一并隐藏。</summary>
+    public static MovieTheaterOptions FullStageDefaults() => DefaultsFor(MovieScriptType.FullStage);
+
+    /// <summary>
+    /// 按剧本文档建演播选项，未指定类型时为全舞台；剧本要求隐藏地图动画时一并隐藏。
+    /// 非 FullStage 类型默认保留 HUD 与大地图输入，需要时由 hideHud、blockWorldInput 分别开启。
+    /// </summary>
     public static MovieTheaterOptions FromDocument(
         MovieScriptDocument doc,
         IReadOnlyList<MoviePartyMemberSnapshot>? partySnapshots,
@@ -56,11 +72,14 @@
         string? runId = null,
         string? batchId = null,
         bool? useSceneMusic = null,
-        int battleHandoffAtMs = 0)
+        int battleHandoffAtMs = 0,
+        MovieScriptType scriptType = MovieScriptType.FullStage,
+        bool hideHud = false,
+        bool blockWorldInput = false)
     {
-        // The defaults already set HideHud and BlockWorldInput to true, so these two stay true
-        // even if ScriptType is changed to a non-FullStage type later.
-        var options = FullStageDefaults();
+        // Only FullStage starts with HideHud and BlockWorldInput set, so any other type begins with
+        // both off.
+        var options = DefaultsFor(scriptType);
         options.HideAnimation = doc != null && doc.HideMapAnimation;
         options.CanSkip = canSkip;
         options.WaitDialogClose = waitDialogClose;
@@ -73,6 +92,10 @@
         options.BatchId = batchId;
         options.UseSceneMusic = useSceneMusic ?? false;
         options.BattleHandoffAtMs = battleHandoffAtMs;
+        // These add to the defaults of the script type: passing false never clears a flag that
+        // FullStage has already set.
+        options.HideHud |= hideHud;
+        options.BlockWorldInput |= blockWorldInput;
         return options;
     }
 }
